When a message from the feed produces no warning, nothing says why. A kind that no model reads, a message refused by the filter and an empty earthquake list all end in the same silence, and a reading error does not say which kind of message it came from. If nobody listens for errors, it is lost altogether. Please make the worker leave a diagnostic trail for each of these cases, naming the message type, without flooding the output with heartbeats or endless repeats. What subscribers receive, including the exceptions, must stay as it is.

For an earthquake warning feed, the hardest question to answer afterwards is why a given message did not reach the user. At present Handle has several ways of ending without raising Received, and most of them leave no mark. The combined condition on the model returns both when no model came out of the switch and when the filter refuses the type. A list with a Count of 0 returns just as quietly. From outside, these three look identical to a feed that sent nothing.

They mean very different things, though. A type that falls to the default arm suggests that the feed has gained or renamed a kind and the code needs attention. A refusal by the filter is a matter of settings. An empty list is a fact about the data. So the first thing I want is to split the combined condition: the null case goes one way, the filter case another, each with its own text. The filter comparison itself stays exactly as it stands, and so does the order of the checks, so the same messages pass and the same ones are dropped.

Errors are the other gap. The catch hands a JsonException or FormatException to ErrorEmitted, but through a conditional call, so with no subscriber the exception disappears. Even with one, a FormatException about a bad date says nothing of which message it belongs to. The type is known at that point in the flow but only as a temporary inside the switch expression. I keep it in a local declared ahead of the try, which the catch can then read. While it is still null, the failure happened before the type was read, for example because the text was not valid JSON or had no type member, and the trace says so.

One alternative is to wrap the exception in a new one whose message carries the type. That would change what every subscriber of ErrorEmitted gets, and the tests pass that exception straight on to a completion source, so I prefer to leave the object alone and put the context into the trace. Another is a further event for dropped messages, but that is public surface which each host would have to wire up before it helped anyone.

That leaves the output channel. The standard Trace class needs no new dependency, lets a host attach any listener, and distinguishes errors, warnings and information. The calls only survive in builds that define TRACE, which project builds normally do; that probably holds here but is worth checking. I trace the whole exception rather than its message, because Received is raised inside the same try: a FormatException thrown by a subscriber lands in the same catch, and the stack is what tells it from a malformed message.

Volume needs some care. A heartbeat has no arm and ends as null too, and it is expected, so it is skipped by name. An unread kind is reported once per worker, remembered in a set, since the second report would add nothing to the first. Filter refusals and empty lists are reported every time, at information level, because there the question is about one particular message. The set is an ordinary one; messages are probably handled one after another, as they come from a single socket.

Take a message with the type "cenc_eew2". Today the switch gives null and Handle returns without a sound. Afterwards the first one gives the warning "WolfxWorker: Messages of type 'cenc_eew2' are read by no model and dropped.", and a second one gives nothing more. Now take an "fj_eew" message whose reading throws a FormatException. Today only a subscriber hears of it, without the type. Afterwards the trace has an error beginning "WolfxWorker: A message of type 'fj_eew' failed:", and ErrorEmitted then receives the same exception object.

The filter text also names the model type that was looked up. For "cenc_eqlist" that is the list type and not the earthquake that is finally raised, an easy mistake when building a filter, so seeing it spelled out should save time. OnError gets a trace as well, as it has the same conditional call and would lose its exception in the same way. A type that is JSON null still counts as unread and appears as 'null'. A type that is a number makes GetString throw an InvalidOperationException, which the catch does not take; I leave that as it is.

A test can attach a listener and pin down four things: an unknown type sent twice gives one warning, a heartbeat gives none, a refused message names its type, and a reading error is traced while the subscriber still gets the identical exception. Since Trace listeners are shared across the process, such a test should look only for its own texts and remove its listener at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,8 @@
 /// </summary>
 public class WolfxWorker : WebSocketWorker, ISourceWorker {
 	private HashSet<Type> _filter = [];
+	// The kinds read by no model that have been traced already, so that each is traced only once.
+	private readonly HashSet<string> _unreadKinds = [];
 
 	public WolfxWorker(Uri uri) : base(uri) { }
 
@@ -41,12 +44,15 @@
 	public event Handler<Exception>? ErrorEmitted;
 
 	protected override async Task Handle(Stream stream, CancellationToken cancellationToken) {
+		// Outside the try, so that a failure can be traced with the kind of its message.
+		string? kind = null;
 		try {
 			using var doc = await JsonDocument.ParseAsync(stream, default, cancellationToken).ConfigureAwait(true);
 			var root = doc.RootElement;
 			if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("type", out var type))
 				throw new JsonException("A message without a type.");
-			object? model = type.GetString() switch {
+			kind = type.GetString();
+			object? model = kind switch {
 				"sc_eew" => root.Deserialize(SerializerContext.Default.SichuanEEW),
 				"fj_eew" => root.Deserialize(SerializerContext.Default.FujianEEW),
 				"cenc_eew" => root.Deserialize(SerializerContext.Default.CENCEEW),
@@ -55,20 +61,49 @@
 				"cenc_eqlist" => WolfxEarthquakeList<CENCEarthquake>.Read(root, SerializerContext.Default.CENCEarthquake),
 				_ => null,
 			};
-			if (model is null || _filter.Contains(model.GetType()) != IsFilterWhitelist) return;
+			if (model is null) {
+				TraceUnread(kind);
+				return;
+			}
+			if (_filter.Contains(model.GetType()) != IsFilterWhitelist) {
+				string mode = IsFilterWhitelist ? "whitelist" : "blacklist";
+				Trace.TraceInformation($"{nameof(WolfxWorker)}: A message of type '{kind}' was dropped by the {mode}, looked up as {model.GetType()}.");
+				return;
+			}
 			if (model is WolfxEarthquakeList<CENCEarthquake> list) {
-				if (list.Earthquakes.Count == 0) return;
+				if (list.Earthquakes.Count == 0) {
+					Trace.TraceInformation($"{nameof(WolfxWorker)}: A message of type '{kind}' was dropped, its list being empty.");
+					return;
+				}
 				model = list.Earthquakes[0];
 			}
 			Received?.Invoke(this, model);
 		}
 		catch (Exception e) when (e is JsonException or FormatException) {
+			// The whole exception: its stack tells a malformed message from a failing subscriber.
+			Trace.TraceError(kind is null
+				? $"{nameof(WolfxWorker)}: A message failed before its type was read: {e}"
+				: $"{nameof(WolfxWorker)}: A message of type '{kind}' failed: {e}");
 			ErrorEmitted?.Invoke(this, e);
 		}
 	}
 
+	/// <summary>
+	/// Traces a message read by no model: a warning for the first of each kind, nothing for the
+	/// later ones and for heartbeats, which are expected.
+	/// </summary>
+	private void TraceUnread(string? kind) {
+		if (kind == "heartbeat") return;
+		kind ??= "null";
+		if (_unreadKinds.Add(kind))
+			Trace.TraceWarning($"{nameof(WolfxWorker)}: Messages of type '{kind}' are read by no model and dropped.");
+	}
+
 	protected override void OnHeartbeat() => Heartbeat?.Invoke(this, EEW.Heartbeat.Instance);
-	protected override void OnError(Exception e) => ErrorEmitted?.Invoke(this, e);
+	protected override void OnError(Exception e) {
+		Trace.TraceError($"{nameof(WolfxWorker)}: The feed failed: {e}");
+		ErrorEmitted?.Invoke(this, e);
+	}
 
 	Task ISourceWorker.RunAsync(CancellationToken cancellationToken) => base.RunAsync(cancellationToken);
 }
